The multi-line label only shrinks its text to fit the control's width. With many lines the block runs past the top and bottom edges and text is lost. The block is also placed as if LineSpacing were zero, and once the font has shrunk the lines keep the spacing of the larger font. Some text even ends up a point smaller than it needs to be. The text should fit both width and height, down to the existing minimum size, with lines spaced and the block positioned by what is really drawn. If it still cannot fit in height, it should start at the top.

The label draws all its lines in one shared font, and the only thing that makes that font smaller is a line wider than the control. Nothing compares the number of lines with the available height. The vertical start is half the control height, minus half of the line count times the line height, minus 10, and nothing stops that from going negative. So a block of short lines never shrinks, however many there are, and simply spills over both edges.

Two further inaccuracies sit in the same calculation. The drawing loop moves each line down by the line height times one plus LineSpacing, but the centring multiplies only the line count by the line height, so the gaps are left out and the block sits lower than intended. The line height also comes from measuring "A" in this.Font before any shrinking happens. When a wide line forces a smaller font, the rectangles and the step still belong to the larger one, and the lines end up spread too far apart.

Take a control 100 px high with six lines of 20 px and a LineSpacing of 0.1, which is the value Screen sets on its information box. Today posy is 50 - 60 - 10 = -20, the step is 22, and the last line covers 90 to 110. The first line is entirely above the control and the last is half cut off. Under the new rule the block measures 20 + 5 * 22 = 130, which exceeds 100, so the font shrinks. If it reaches a line height of 15, the block is 15 + 5 * 16.5 = 97.5, which fits. The centred start would be -8.75, it is held at 0, and the last line ends at 97.5.

The width loop has a subtler fault. Each line is first measured in this.Font, while drawFont carries over from the previous lines. Suppose the control is 200 px wide and the first line has already brought a 20 point font down to 16. A second line that is 210 px wide at full size would be about 168 px at 16 points, so it already fits, yet the loop is entered on the 210 and takes off another point. The result is 15 points where 16 is enough. Testing every line against the font actually under consideration makes this go away without a special case.

That points to the shape of the solution: one question, whether this font fits the control, asked of the whole text at once. fitsControl compares the block height with the control height and every trimmed line's width with the control width, and the shrinking loop in OnPaint runs until the answer is yes or the size is 5 points or less. I could instead append a second loop for height after the existing one, but that would keep the stale first measurement and leave two places that decide when to stop. Wrapping long lines at spaces is another option, but it makes more lines and changes where the text breaks, which is a separate decision.

The font has to be settled before anything is positioned, so the fitting moves ahead of the measurement of "A", and that measurement uses drawFont. The rectangle still takes its height from size.Height, which now describes the font on screen. To keep measuring and drawing from drifting apart again, the step lives in getLineStep, and both the drawing loop and getBlockHeight use it. The block height is one line plus a step for each further line, so the last line contributes no gap and a single line is exactly one line height.

I keep the 10 px lift above the middle, because it looks deliberate and nothing about fitting requires dropping it. It does need a lower bound: a block that just fits could otherwise be pushed above the top edge by the lift alone. With the bound at zero, a block that fits in height always stays inside. If the text is still too tall when shrinking stops, the first lines remain readable and only the end is lost, which is better than losing both ends.

Labels that already fit can move slightly. Three 20 px lines in a 100 px control with a LineSpacing of 0.1 start at 10 today; the block is really 64 px, so they start at 50 - 32 - 10 = 8. With no spacing they stay at 10. A single line taller than its control now shrinks too, where today only its width matters.

The present code measures in this.Font but draws in font. These are probably the same object, though that still has to be checked in the base class. I start from font, since that is what gets drawn, and fall back to this.Font when it is null, because the fitting now reads the font's size before anything else happens. The smaller fonts are created the same way as today, so their style and name carry over.

A test should render into a bitmap and pin down a few cases: many short lines with spacing stay within the top and bottom edges; a wide line shrinks the font and tightens the step with it; two wide lines give the largest font, in one-point steps, that holds both. A very short control should stop shrinking at the limit and start its text at the top, and three fitting lines without spacing should stay exactly where they are.

@@ -1,7 +1,8 @@
 /*
  * Draws text as several centred lines on a white background, splitting it on newline and '|'. Each
  * paint measures the lines and shrinks one shared font a point at a time until the widest line
- * fits the control. It then draws every line in that font at a fixed vertical step.
+ * fits the control's width and the whole block, LineSpacing included, fits its height. It then
+ * draws every line in that font at a fixed vertical step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		{
 		}
 
+        // Extra gap between two lines, as a fraction of the line height. The gaps count towards
+        // the height of the block, so a larger value can lead to a smaller font.
         public float LineSpacing
         {
             get { return lineSpacing; }
@@ -38,47 +41,63 @@
                 float posx = 0;
                 float posy = 0;
 
-                // The height of "A" serves as the line height, both for centring and for each
-                // line's rectangle. For a 100 px high control with 3 lines of 20 px, posy = 50 -
-                // 30 - 10 = 10.
-                SizeF size = e.Graphics.MeasureString("A", this.Font);
+                // All lines share one font. Shrinking stops once the size reaches 5 points or
+                // less.
+                Font drawFont = (font == null) ? this.Font : font;
+                while (drawFont.Size > 5 && !fitsControl(e.Graphics, textLines, drawFont))
+                {
+                    drawFont = new Font(drawFont.Name, drawFont.Size - 1, drawFont.Style);
+                }
 
-                // Centering the block
-                posy = this.Size.Height / 2 - textLines.Length * size.Height / 2 - 10;
+                // The height of "A" in that font serves as the line height, both for centring and
+                // for each line's rectangle. For a 100 px high control with 3 lines of 20 px and
+                // no LineSpacing, posy = 50 - 30 - 10 = 10.
+                SizeF size = e.Graphics.MeasureString("A", drawFont);
+
+                // Centering the block, but never starting above the top edge
+                float blockHeight = getBlockHeight(textLines.Length, size.Height);
+                posy = System.Math.Max(0, this.Size.Height / 2 - blockHeight / 2 - 10);
 
                 System.Drawing.SolidBrush brush;
                 brush = (solidBrush == null) ? sb_black : solidBrush;
 
                 RectangleF r = new RectangleF(posx, posy, this.Size.Width, size.Height);
 
-                Font drawFont = font;
-
-                for (int i = 0; i < textLines.Length; i++)
-                {
-                    // Trim removes the carriage return left behind by CRLF line ends, as well as
-                    // surrounding spaces.
-                    string l = textLines[i].Trim();
-                    size = e.Graphics.MeasureString(l, this.Font);
-                    // drawFont carries over from line to line, so after the loop it is the size
-                    // the widest line needed. Shrinking stops once the size reaches 5 points or
-                    // less.
-                    while (size.Width > this.Size.Width && drawFont.Size > 5)
-                    {
-                        drawFont = new Font(drawFont.Name, drawFont.Size - 1, drawFont.Style);
-                        size = e.Graphics.MeasureString(l, drawFont);
-                    }
-                }
-
                 for (int i = 0; i < textLines.Length; i++)
                 {
                     e.Graphics.DrawString(textLines[i].Trim(), drawFont, brush, r, sf);
                     // Each line moves down by the line height times (1 + LineSpacing); with a
                     // height of 20 and LineSpacing 0.5 the step is 30.
-                    r.Y += r.Height + r.Height * LineSpacing;
+                    r.Y += getLineStep(r.Height);
                 }
             }
 
             System.GC.Collect();
+        }
+
+        // True if, in the given font, the block fits the height and every line fits the width.
+        private bool fitsControl(Graphics g, string[] textLines, Font candidate)
+        {
+            float lineHeight = g.MeasureString("A", candidate).Height;
+            bool fit = getBlockHeight(textLines.Length, lineHeight) <= this.Size.Height;
+            foreach (string line in textLines)
+            {
+                // Trim removes the carriage return left behind by CRLF line ends, as well as
+                // surrounding spaces.
+                fit = fit && g.MeasureString(line.Trim(), candidate).Width <= this.Size.Width;
+            }
+            return fit;
+        }
+
+        // The last line has no gap below it, so a single line is just one line height.
+        private float getBlockHeight(int lineCount, float lineHeight)
+        {
+            return lineHeight + (lineCount - 1) * getLineStep(lineHeight);
+        }
+
+        private float getLineStep(float lineHeight)
+        {
+            return lineHeight + lineHeight * LineSpacing;
         }
 
         private string[] getTextLines()
